When a unit holding a two-handed item with design data lies flat on its back or face, its body forward points almost straight up or down. The item then turns to a fixed world direction, whichever way the unit was facing. It should stay lined up with the way the body is lying, so it does not swing round when a living unit is knocked over. Upright behaviour must not change.

In the HasDesign branch, LateUpdate takes the forward of the main rig, or of the component's own transform when there is none, and sets its y to zero. That suits a standing or leaning body. When forward is almost vertical, next to nothing is left after flattening, and the rotation falls back to Vector3.forward if the squared length is not above 0.001. That fallback is a world axis with no relation to the unit, so the item points along +z however the body fell. The position suffers too, because localMid is rotated by the same rot before it is subtracted from the wrist centre.

The wrist line does not rescue this. Banking only happens when the dot product of cw and fwd is above zero, and a zero fwd gives exactly zero. I could drop that test and use cw whenever fwd is too short, but cw reverses when the forearms cross, which is the situation the comment there mentions, and it is missing altogether when the wrists are nearly above each other. Remembering the last good facing would add state that goes stale if the body turns on the ground. The body's own up axis is the better source: when forward is vertical, up must be horizontal, so it always gives a usable direction.

The sign matters. A body tipped onto its back has forward pointing up and its up axis pointing away from where it faced, so the facing is the negated up. Face down, the up axis already points the right way. For a pure pitch, this agrees with the flattened forward on both sides of the 0.001 limit, so there is no jump when crossing it. If the body is also rolled, the two can differ there, which I accept, since a forward that short says little about the facing. This assumes the rig's local up runs towards the head, which is probably so but should be checked on the real rig.

Take a unit facing +x that falls on its back: forward is (0,1,0) and up is (-1,0,0). Today fwd becomes (0,0,0), banking is skipped, and LookRotation receives (0,0,1). With the new lines the facing is (1,0,0). If the right wrist lies towards -z from the left, cw is also (1,0,0), so banking leaves it alone. Face down, with forward (0,-1,0) and up (1,0,0), the result is (1,0,0) again, where today it is (0,0,1).

The facing comes back as a unit vector, and the banking Slerp mixes two horizontal unit vectors less than 90 degrees apart, so the last length check and its world fallback have no job left. A forward above the limit keeps its direction, and the legacy branch is untouched. HeroLook calls base.LateUpdate, so it gets the correction as well. A test should pin down both lying cases for at least two headings, plus an upright and a moderately leaning body whose rotation matches today's.

@@ -460,11 +460,8 @@
             {
                 // body forward horizontalized, banked toward the wrist line
                 // when the forearms cross
-                Vector3 fwd = unit && unit.data && unit.data.mainRig
-                    ? unit.data.mainRig.transform.forward : transform.forward;
-                // Flattened to the horizontal so the hand orientation does not pitch with the
-                // body.
-                fwd.y = 0f;
+                Vector3 fwd = FlatFacing(unit && unit.data && unit.data.mainRig
+                    ? unit.data.mainRig.transform : transform);
                 Vector3 across = wristR.position - wristL.position; across.y = 0f;
                 // Banking needs the wrists at least 0.02 units apart horizontally (0.0004 is 0.02
                 // squared).
@@ -474,11 +471,10 @@
                     // Turns 60% of the way toward cw when cw points forward; e.g. right wrist 1
                     // unit along +x from the left gives cw (0,0,1), which is banked toward when
                     // fwd has positive z.
-                    if (Vector3.Dot(cw, fwd) > 0f) fwd = Vector3.Slerp(fwd.normalized, cw, 0.6f);
+                    if (Vector3.Dot(cw, fwd) > 0f) fwd = Vector3.Slerp(fwd, cw, 0.6f);
                 }
                 // face that direction, then apply the design hand bone rotation
-                rot = Quaternion.LookRotation(fwd.sqrMagnitude > 0.001f ? fwd.normalized : Vector3.forward, Vector3.up)
-                    * info.HandBoneRot;
+                rot = Quaternion.LookRotation(fwd, Vector3.up) * info.HandBoneRot;
             }
             else rot = signBone.parent ? signBone.parent.rotation * signLocalRot : signBone.rotation; // legacy
             // The bone goes where the capture's wrist midpoint, rotated, lands on the live
@@ -487,6 +483,24 @@
             Vector3 center = (wristR.position + wristL.position) * 0.5f;
             Vector3 localMid = (info.RightWristPos + info.LeftWristPos) * 0.5f * s;
             signBone.SetPositionAndRotation(center - (rot * localMid), rot);
+        }
+
+        /// <summary>
+        /// Horizontal unit vector the body faces, flattened so the hand orientation does not pitch
+        /// with the body. Lying flat, forward is near vertical and says nothing about the heading,
+        /// so the body's up axis, which is then near horizontal, gives the direction instead.
+        /// </summary>
+        private static Vector3 FlatFacing(Transform body)
+        {
+            Vector3 fwd = body.forward;
+            float rise = fwd.y;
+            fwd.y = 0f;
+            if (fwd.sqrMagnitude > 0.001f) return fwd.normalized;
+            // On its back (forward up) the up axis points away from the facing; face down it
+            // points along it. Example: forward (0,1,0) with up (-1,0,0) gives (1,0,0).
+            Vector3 side = rise > 0f ? -body.up : body.up;
+            side.y = 0f;
+            return side.normalized;
         }
 
         public bool BlindfoldOn { get { return Parts.BlindfoldOn; } }
